Ad click and video-finish events are forwarded to the tracking SDK even when the "platform:id" string has a blank side. Values like "admob:" or " : 123" pass the current checks, so the SDK receives an empty platform or an empty ad id, which pollutes the ad reports.

Custom events have a similar gap. A parameter name made only of spaces, or one with stray spaces around it, is sent as a key exactly as given.

Both ad handlers should drop values with a blank platform or id after trimming. Custom events should trim the parameter name and treat a blank one as no parameter.

Today onVideoClicked and onVideoFinish each parse CommonEvent.StringValue the same way. They return early when the string is null or empty, split it on ':', return when there are fewer than two parts, and then pass parts[0].Trim() and parts[1].Trim() to setTrackAdClick or setTrackAdShow. The only checks are on the whole string and on the part count. Nothing looks at what the trimmed parts contain.

So "admob:" splits into "admob" and "". It passes the length check, and setTrackAdClick is called with "admob" and an empty id. " : " is worse: it splits into " " and " ", both trim to "", and the SDK gets two empty fields. A string of only spaces is not empty, so it gets past IsNullOrEmpty. It is then dropped only because it has no colon.

The comment above the click parsing says a string with no colon is dropped. That is clearly meant to keep malformed values away from the SDK, but a string with a colon and nothing on one side gets through. An empty platform or ad id is not useful to the tracking side. It most likely shows up as an unnamed bucket in the reports.

onCustomEvent has the same kind of gap in a smaller form. It adds an extra parameter only when ParamName is non-empty, so a name of "  " becomes a dictionary key made of spaces. A name like " level " is sent with its padding, while the ad fields are trimmed. The comment there says that with no ParamName the event goes out with an empty dictionary. I want a blank name to count as no name.

For the ad handlers, I will move the parsing into one private static helper that both handlers call. The helper returns false for a null or empty string, for fewer than two parts, or for a platform or id that is empty after trimming. Otherwise it hands back the trimmed pair. I could instead add two more checks to each handler, since the code already duplicates the split and length test. But that spreads the same four conditions over two places that have to stay in step, and onVideoFinish would still have no comment describing its format.

The format comment moves onto the helper and stays true. "a : b" still gives "a" and "b", parts past the second are still ignored, and a string with no colon is still dropped. I am adding one sentence saying that a blank platform or id is dropped too. The helper uses Trim and Length rather than string.IsNullOrWhiteSpace, which keeps it working on the older .NET profile Unity may target. The handlers keep their early return, so when parsing fails the SDK call is simply skipped, as it is today for a missing colon.

For custom events, I will trim ParamName first, guarding against null because ParamName can be null today and IsNullOrEmpty handles that. Then I test the trimmed name with IsNullOrEmpty. A name of "  " now leaves the dictionary empty, and " level " is stored under "level". ParamValue is passed through unchanged. I leave it alone because the task is about blank identifiers, not values, and changing null values to something else could alter what the SDK records. I will reword the comment above the dictionary to say that a whitespace-only name counts as missing and that the name is trimmed.

Concrete cases. With StringValue "unity:rewarded_1", both handlers behave exactly as before: platform "unity", id "rewarded_1". With "unity:", the click handler currently calls setTrackAdClick("unity", ""). After the fix it returns without calling anything. With " : x", the finish handler currently calls setTrackAdShow("", "x", BoolValue). After the fix it is skipped. With "a:b:c", the result is "a" and "b" both before and after. For a custom event with ParamName "  " and ParamValue "5", the dictionary currently holds one entry under "  ". Afterwards it is empty, and setEvent still fires with the event id.

Callers see no change in signatures. The constructor and InitSdk are untouched, so TrackingIOComponent's new TrackingIO(this) behaves as before. The listeners are registered with the same handler methods. The only visible differences are that some ad events with a blank side no longer reach the SDK, and that custom-event parameter names arrive trimmed.

A test should pin down the helper on several inputs. "a : b" should give "a" and "b". "a:b:c" should give "a" and "b". "a:", ":b", " : ", "ab", "" and null should each return false. For onCustomEvent, it should check that " level " becomes the key "level", and that "  " and null both produce an empty dictionary while the event is still sent.

@@ -50,12 +50,13 @@
     void onCustomEvent(int eventID, bool isImmediately, GF.Core.Event.IUserData userData)
     {
         SDKEvent eventData = userData as SDKEvent;
-        // Holds at most one extra parameter; with no ParamName the event goes out with an empty
-        // dictionary.
+        // Holds at most one extra parameter under the trimmed ParamName; with no ParamName, or one
+        // made only of whitespace, the event goes out with an empty dictionary.
         var extra = new Dictionary<string, string>();
-        if (!string.IsNullOrEmpty(eventData.ParamName))
+        string paramName = eventData.ParamName == null ? null : eventData.ParamName.Trim();
+        if (!string.IsNullOrEmpty(paramName))
         {
-            extra[eventData.ParamName] = eventData.ParamValue;
+            extra[paramName] = eventData.ParamValue;
         }
         Tracking.Instance.setEvent(eventData.EventId.ToString(), extra);
     }
@@ -63,34 +64,48 @@
     void onVideoClicked(int eventID, bool isImmediately, GF.Core.Event.IUserData userData)
     {
         CommonEvent eventData = userData as CommonEvent;
-        if (string.IsNullOrEmpty(eventData.StringValue))
+        string platform;
+        string id;
+        if (!TryParseAdInfo(eventData.StringValue, out platform, out id))
         {
             return;
         }
-
-        // Expects "platform:id". For example "a : b" gives "a" and "b" after trimming, parts past
-        // the second are ignored, and a string with no colon is dropped.
-        var parts = eventData.StringValue.Split(new char[] { ':' });
-        if (parts.Length < 2)
-        {
-            return;
-        }
-        Tracking.Instance.setTrackAdClick(parts[0].Trim(), parts[1].Trim());
+        Tracking.Instance.setTrackAdClick(platform, id);
     }
 
     void onVideoFinish(int eventID, bool isImmediately, GF.Core.Event.IUserData userData)
     {
         CommonEvent eventData = userData as CommonEvent;
-        if (string.IsNullOrEmpty(eventData.StringValue))
+        string platform;
+        string id;
+        if (!TryParseAdInfo(eventData.StringValue, out platform, out id))
         {
             return;
         }
+        Tracking.Instance.setTrackAdShow(platform, id, eventData.BoolValue);
+    }
 
-        var parts = eventData.StringValue.Split(new char[] { ':' });
+    // Expects "platform:id". For example "a : b" gives "a" and "b" after trimming, and parts past
+    // the second are ignored. A missing string, a string with no colon, or one whose platform or id
+    // is blank after trimming (such as "a:" or " : b") is dropped, so no empty field reaches the
+    // tracking calls.
+    static bool TryParseAdInfo(string value, out string platform, out string id)
+    {
+        platform = null;
+        id = null;
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        var parts = value.Split(new char[] { ':' });
         if (parts.Length < 2)
         {
-            return;
+            return false;
         }
-        Tracking.Instance.setTrackAdShow(parts[0].Trim(), parts[1].Trim(), eventData.BoolValue);
+
+        platform = parts[0].Trim();
+        id = parts[1].Trim();
+        return platform.Length > 0 && id.Length > 0;
     }
 }
